The controls list on the pause menu no longer fits on the screen. Opening "View Controls" fills the task list with twenty lines, each 25 px below the previous, starting a quarter of the way down the 800x600 backdrop. The last lines run past the bottom edge, and the lower ones are drawn over the Back button. Any longer mission task list has the same problem. The Task screen should let the player page through a long list so that every line can be read and none covers the Back button. Short lists should look exactly as they do today.

Today the Task screen sets `textPos` from the 800x600 `viewportRect`, which gives (88, 150) with integer division. A `foreach` over `TaskList` then draws every entry and adds 25 to `textPos.Y` after each one. Nothing limits how many entries are drawn. The Back button sits at a fixed (625, 460), and the backdrop ends at Y = 600.

The list that fills the screen most is the one built when ViewControls is clicked in the Base screen. It has twenty entries, counting the empty strings used as blank lines. Entry 0 is drawn at Y = 150, entry 12 at 450 and entry 13 at 475, so the lines from about index 12 on share the Back button's vertical band. The last entry, index 19, lands at 150 + 19 × 25 = 625, which is below the 600 px backdrop. The "Trick Shot" heading and its two lines end up partly or fully off screen. This is the screen that explains the controls, so losing its last section matters.

The fix I want is paging. Scrolling is an alternative, but it is only a convenience if you already know there is more text, and reading the wheel would mean depending on details of the mouse state that this file never touches. Clicks through `Button.CheckClick` and drawing through `Button.Draw` are already used everywhere in this class. The constructor also already has `UpButton` and `DownButton` textures, because the volume arrows use them. Two arrow buttons with a page indicator therefore fit the screen's existing style. Shrinking the font scale or the 25 px line step would not work: the layout would depend on how long the list is, and it would still break for the next longer list.

The page size has to keep the text above the Back button. With lines starting at Y = 150 and stepping 25 px, twelve lines end at 150 + 11 × 25 = 425, which leaves clear space before the button row at 460. I will keep that as a private constant of twelve lines and record where the figure comes from in its doc comment. A small read-only property will work out the page count as a ceiling division, with at least one page, so an empty list still counts as one page instead of zero. That avoids a "Page 1/0" label and any off-by-one in the bounds checks.

The arrows go on the same row as Back, at the left side of the backdrop. The up arrow goes at (60, 460) and the down arrow 10 px to the right of the up texture's width. The "Page n/m" label goes a little further right, at Y = 470. The left side of that row is empty on this screen, because the text column starts at X = 88 and ends well above Y = 460. They are built once in the constructor next to the other buttons, using the `sprites` parameter. The label is drawn in `Draw` using the `Sprites` field, which holds the same object by then.

The arrows and the label appear only when there is more than one page. A mission list from the task commands is usually a few lines long. In that case nothing new is drawn and nothing new responds to clicks, so short lists look the same as now, pixel for pixel.

Layering needs some care. The Task screen draws the backdrop and the Back button, then calls `spriteBatch.End()` and `Begin()` so that the text lands on top in a fresh batch with default settings. The arrows belong with the Back button, so I draw them before `End()` and extend the comment to say the batch flush now also covers the page arrows. The page label is text, so it goes in the new batch after the list lines.

For click handling, Back is checked first, just as now. Only if Back was not clicked are the arrows checked, using the same `if`/`else if` shape as the volume arrows on the Base screen. That way one click never both leaves the screen and turns a page. The up arrow decrements the page only when it is above zero. The down arrow increments it only when it is below the last page. Extra clicks at either end do nothing.

The page index must go back to the first page at the right moments. `ClearTaskList` is the natural reset point. The ViewControls handler calls it before rebuilding the list, and the mission form of the task commands probably calls it too before adding its tasks. So any new list starts on page one, and the index can never point past the end of a rebuilt list. I will also reset it when Back is clicked on this screen. Elsewhere the game can switch straight to the Task screen without clearing the list, which is how the Task screen is reached in one of the levels. In that case, the player who left on page two should start on page one when they come back. `AddTask` only ever grows the list, so it cannot push the current page out of range and needs no clamping.

The drawing loop turns into an index range. The first index is the page times twelve, and the last bound is the smaller of the list count and the first index plus twelve. The loop draws `TaskList[t]` across that range, and the 25 px step stays the same. The loop variable and the two locals are declared in the switch section, so I checked their names against the rest of the switch block. Only `spot`, `saveInfo`, `exitInfo`, `Tabs` and `k` are declared at that level elsewhere, so `firstTask`, `lastTask` and `t` do not collide with anything.

With the twenty-entry controls list and the new lines, the page count is (20 + 11) / 12 = 2. Page one draws entries 0 to 11 at Y = 150 through 425 and shows "Page 1/2". After a click on the down arrow, page two draws entries 12 to 19 at Y = 150 through 325 and shows "Page 2/2". A further click on the down arrow leaves it there. For a three-line mission list, the page count is (3 + 11) / 12 = 1, so the lines draw at 150, 175 and 200 exactly as today, and no arrows or label appear.

The comment in the ViewControls handler explains that empty entries act as blank lines because each entry steps down 25 px. That is still true, but I will add that the twenty entries now span two pages on the Task screen. Then anyone adding a control line knows that it lands on the second page and that page breaks are counted per entry, blank lines included.

Nothing outside the Task screen changes. The public members that the task commands and levels use keep their signatures and behaviour: `currentScreen`, `ClearTaskList`, `AddTask`, `mission`, `PostDeath`, `initialized` and `Draw`, and `Draw` still returns `currentScreen`. The new fields, constant, property and buttons are all private.

A test should cover the page count for zero, twelve, thirteen and twenty entries, which give 1, 1, 2 and 2. It should check that the up arrow does nothing on the first page and the down arrow does nothing on the last. It should check that `ClearTaskList` and a Back click both return to page one. It should check that a list of twelve or fewer lines draws no arrows or label. Finally, it should check that no drawn line's Y goes past 425 for any page.

@@ -57,6 +57,17 @@
         private Button VolumeDown;
         private Button SaveButton;
         private Button DontSaveButton;
+
+        // Task list paging
+        private Button TaskPageUp;
+        private Button TaskPageDown;
+        private int taskPage;
+        /// <summary>
+        /// Task lines shown per page on the Task screen. Lines start at Y = 150 on the 800x600
+        /// backdrop and move down 25 px each, so 12 lines end at Y = 425, above the Back button
+        /// at Y = 460.
+        /// </summary>
+        private const int TaskLinesPerPage = 12;
         
         // Post Mortem
         private Button Retry;
@@ -118,6 +129,9 @@
             ViewMasteries = new Button("View Masteries", sprites.Button, sprites.spriteFont, new Vector2(titlePos.X + sprites.Button.Width + 15, titlePos.Y + 150), Color.White);
             // Fixed screen position, shared by the Task, Masteries, Inventory and Mission screens.
             BackButton = new Button("", sprites.BackButton, sprites.spriteFont, new Vector2(625, 460), Color.White);
+            // Page arrows for the Task screen, on the Back button's row at the left of the backdrop.
+            TaskPageUp = new Button("", sprites.UpButton, sprites.spriteFont, new Vector2(60, 460), Color.White);
+            TaskPageDown = new Button("", sprites.DownButton, sprites.spriteFont, new Vector2(60 + sprites.UpButton.Width + 10, 460), Color.White);
             VolumeDown = new Button("", sprites.DownButton, sprites.spriteFont, new Vector2(titlePos.X - 30, titlePos.Y + 330), Color.White);
             // The right edge of the up arrow sits 30 px past the right edge of a standard button
             // at titlePos.X. The down arrow sits 30 px left of that button's left edge.
@@ -142,6 +156,16 @@
         public void ClearTaskList()
         {
             TaskList.Clear();
+            taskPage = 0;
+        }
+
+        /// <summary>
+        /// Number of pages the task list spans on the Task screen. An empty list still counts as
+        /// one page.
+        /// </summary>
+        private int TaskPageCount
+        {
+            get { return Math.Max(1, (TaskList.Count + TaskLinesPerPage - 1) / TaskLinesPerPage); }
         }
 
         public void AddTask(string Task)
@@ -223,7 +247,9 @@
                     {
                         // The list is rebuilt on every click from keyDatabase, so remapped keys
                         // show up the next time the screen is opened. Empty entries act as blank
-                        // lines, since every entry moves the next line down 25 px.
+                        // lines, since every entry moves the next line down 25 px. Page breaks
+                        // count every entry too, so these 20 entries span two pages of the Task
+                        // screen.
                         CurrentMission = "Controls";
 
                         ClearTaskList();
@@ -287,21 +313,57 @@
                     spriteBatch.Draw(pixel, viewportRect, null, new Color(47, 79, 79, (int)Alpha));
 
                     BackButton.Draw(spriteBatch);
-                    // Ending the batch flushes the backdrop and Back button. The text drawn below
-                    // goes into a fresh batch with default settings and lands on top of them. The
-                    // rest of the frame then uses this new batch.
+                    // The page arrows only appear when the list needs more than one page.
+                    if (TaskPageCount > 1)
+                    {
+                        TaskPageUp.Draw(spriteBatch);
+                        TaskPageDown.Draw(spriteBatch);
+                    }
+                    // Ending the batch flushes the backdrop, the Back button and the page arrows.
+                    // The text drawn below goes into a fresh batch with default settings and lands
+                    // on top of them. The rest of the frame then uses this new batch.
                     spriteBatch.End();
                     spriteBatch.Begin();
 
                     if (BackButton.CheckClick(theControls.mouseState))
                     {
+                        // Reopening the screen starts again from the first page.
+                        taskPage = 0;
                         currentScreen = PauseScreen.Base;
                     }
-
-                    foreach (string Task in TaskList)
-                    {
-                        spriteBatch.DrawString(spriteFont, Task, textPos, Color.White);
+                    else if (TaskPageCount > 1)
+                    {
+                        // The up arrow turns back a page and the down arrow forward one. Neither
+                        // moves past the first or last page.
+                        if (TaskPageUp.CheckClick(theControls.mouseState))
+                        {
+                            if (taskPage > 0)
+                            {
+                                taskPage--;
+                            }
+                        }
+                        else if (TaskPageDown.CheckClick(theControls.mouseState))
+                        {
+                            if (taskPage < TaskPageCount - 1)
+                            {
+                                taskPage++;
+                            }
+                        }
+                    }
+
+                    // Only the current page of lines is drawn, each 25 px below the last.
+                    int firstTask = taskPage * TaskLinesPerPage;
+                    int lastTask = Math.Min(TaskList.Count, firstTask + TaskLinesPerPage);
+                    for (int t = firstTask; t < lastTask; t++)
+                    {
+                        spriteBatch.DrawString(spriteFont, TaskList[t], textPos, Color.White);
                         textPos.Y += 25;
+                    }
+
+                    if (TaskPageCount > 1)
+                    {
+                        // Reads "Page 1/2" and so on, to the right of the page arrows.
+                        spriteBatch.DrawString(spriteFont, "Page " + (taskPage + 1) + "/" + TaskPageCount, new Vector2(60 + Sprites.UpButton.Width * 2 + 30, 470), Color.White);
                     }
 
                     spriteBatch.DrawString(spriteFont, "MISSION", titlePos, Color.White, 0, Vector2.Zero, 2f, default(SpriteEffects), 0f);
